Text values written as a plain fraction, such as "3/4" or "1 / 8", cannot be converted to numbers today. Only mixed fractions like "1 1/2" are accepted. Plain fractions should parse to their quotient, so users do not have to write "0 3/4".

`TryParse` for doubles first tries `double.TryParse` on the trimmed text. If that fails, it falls back to a manual scan. The scan reads a leading number, then insists on whitespace before it reads the numerator. A comment there says so directly: "1/2" alone is rejected. So "3/4" reads 3, finds no whitespace and returns false with result 0. "3 / 4" reads 3, skips the space, then fails to read a number at '/'. Either way a plain fraction never converts, even though the same scan handles "1 1/2".

The first number the scan reads is the whole part only if a second number follows it. If the next non-blank character after that first number is '/', the first number is really a numerator. I want to skip whitespace once after the first number and remember whether any was found. If the next character is '/', I read a denominator and return the quotient. Otherwise I take the existing mixed-fraction path, gated on the remembered flag instead of a second `SkipWhitespace` call, so that path behaves as before. I keep the guard `startIndex < endIndex` used later in the mixed path, so a trailing "/" with nothing after it is still rejected. If the slash is found but no denominator can be read, I return false with result 0 at once rather than fall into the mixed path. I also correct the comment above the plain-number attempt, which would otherwise say only mixed fractions are handled.

Examples. "3/4" gives false and 0 today, and will give true and 0.75. "1 / 8" will give 0.125. "1 1/2" still gives 1.5, because after the whole part the next non-blank character is '1', not '/'. "3/" has endIndex 1 and fails the bound check, so it stays false. A zero denominator gives infinity, matching the mixed case. Trailing text after the denominator is ignored, as it already is for mixed fractions.

The change callers will notice is that string values which look like "a/b" now convert to numbers. The expression parser's numeric token probably never contains '/', so it is likely unaffected. Tests should pin down "3/4", "3 / 4", "3/", "3/x" and an unchanged "1 1/2".

@@ -26,8 +26,8 @@
             return false;
         }
 
-        // A plain number is tried first; the manual scan below only handles mixed fractions like
-        // "1 1/2".
+        // A plain number is tried first; the manual scan below handles mixed fractions like
+        // "1 1/2" and plain fractions like "3/4".
         if (double.TryParse(s.Trim(), NUMBER_STYLES, culture, out result))
         {
             return true;
@@ -39,9 +39,23 @@
         SkipWhitespace(s, ref startIndex, endIndex);
         if (ReadNextNumericComponent(s, culture, ref startIndex, endIndex, out double wholeNumberPart))
         {
-            // Whitespace must separate the whole part from the numerator, so "1/2" alone is
-            // rejected here.
-            if (SkipWhitespace(s, ref startIndex, endIndex))
+            bool whiteSpaceAfterWhole = SkipWhitespace(s, ref startIndex, endIndex);
+            // A slash right after the first number means a plain fraction such as "3/4", so the
+            // first number is the numerator and there is no whole part.
+            if (startIndex < endIndex && s[startIndex] == '/')
+            {
+                ++startIndex;
+                SkipWhitespace(s, ref startIndex, endIndex);
+                if (ReadNextNumericComponent(s, culture, ref startIndex, endIndex, out double plainDenominator))
+                {
+                    result = wholeNumberPart / plainDenominator;
+                    return true;
+                }
+                result = 0.0;
+                return false;
+            }
+            // Otherwise whitespace must separate the whole part from the numerator.
+            if (whiteSpaceAfterWhole)
             {
                 if (ReadNextNumericComponent(s, culture, ref startIndex, endIndex, out double numeratorPart))
                 {
